A data class can take a list of ints from a single cell such as ".1.2.3.", but it cannot take a list of enum values the same way. A cell like ".Fire.Ice." has no translator that fits, so each class has to write its own parsing method. Please add a translator, named as StringToEnumList in the attribute, that fills a List of an enum from dot-separated names or numbers and gives an empty list for an empty cell. A member declared as such a List should not have to repeat its enum type in the attribute. Existing translators must keep their results.

The converter's header lists what the public translators produce: ints, floats, int lists, booleans, time spans and enum values. Lists exist for ints only, and enums exist only as single values. A class whose column holds several enum names therefore has to supply its own Name(string) method, which the class summary allows but which would repeat the same split and parse in every class that needs it.

StringToEnumObject cannot be stretched to cover this from the outside. It ends in Enum.Parse(enumType, str, true) on the whole text. For an enum with members Fire and Ice, the cell ".Fire.Ice." is not a name, so the parse throws. If the attribute leaves EnumType out, it fails differently: Translate passes binding.MemberType, which for such a member is the List type and not the enum, so a translator that wants an enum has nothing usable to work with.

I want a second translator of the same (string, Type) shape, StringToEnumList. The comment on ColumnBinding says TranslatorTakesType marks translators of that shape, and Translate already invokes them with the cell and a type, so the binding code probably finds the new one by name without any change; that lookup is worth confirming. Making StringToEnumObject return a list when it meets dots would be worse, because its result would then depend on the cell text and existing enum members could receive something they cannot hold.

The result has to be a real List of the enum, not a List<object>, since reflection will not store the latter in a typed member. The enum is known only at run time, so I build the type with typeof(List<>).MakeGenericType(enumType) and add through the non-generic IList, which needs the System.Collections import. Each piece goes through StringToEnumObject, so names and numbers follow the same rules as a single enum cell, including the case-insensitive fallback.

Translate needs one adjustment. EnumType from the attribute still wins. Without it, the member type is used as before, except that a List<E> member now yields E. I compare the generic type definition with List<> exactly instead of taking the first argument of any generic type, because a Nullable enum is generic too and would otherwise start behaving differently under StringToEnumObject. The cost is that a member declared as IList<E> still has to state EnumType. One side effect is harmless: StringToEnumObject named by mistake on a List<E> member now receives E, so the failure moves to a later step and its message probably changes, but a lone enum value still cannot go into a list.

Take ".Fire..ice." in a List member without EnumType. Today StringToEnumObject is handed the List type and no value comes out; with EnumType given, the whole text reaches Enum.Parse and throws. With the new translator, the outer dots are trimmed to leave "Fire..ice", the split gives "Fire", "" and "ice", the empty piece is skipped, and the list is {Fire, Ice}. An empty cell splits into one empty piece, which is skipped as well, so the list comes back empty and not null.

A piece that is not a member, as in ".Fire.Mud.", throws out of the whole call, so no partly filled list is returned. I prefer that to dropping the bad name silently. An EnumType that disagrees with the list's element type builds a list of the wrong enum, which will not fit the member; that is a mistake in the attribute and should stay an error. DataWithIDManager reaches all this through CSVToObjects<TEntity>, whose signature is untouched, and LocalizationConverter uses only CryptOption and DefaultCryption, so neither needs to change.

Tests should fill a small class with a List<E> member from ".Fire.Ice.", once with EnumType and once without, and check order and values. They should also cover "1.2" as numbers, doubled dots, an empty cell giving a non-null empty list, and an unknown name throwing. One more case should pin a plain enum member with StringToEnumObject and no EnumType, since it passes through the changed branch of Translate. The header, the class summary and the ColumnBinding comment all describe which type a translator receives or what the set produces, so they have to follow.

@@ -4,10 +4,11 @@
  * NewBinding, and caches the bindings per type. CSVToObjects then creates one object per data row
  * and, for each binding, passes the cell through Translate, fits the result to the member type
  * with ConvertValue and stores it with SetValue. The public translators turn trimmed cell text
- * into ints, floats, int lists, booleans, time spans and enum values, and read an empty cell as
- * the type's zero value.
+ * into ints, floats, int lists, booleans, time spans, enum values and enum lists, and read an
+ * empty cell as the type's zero value, or as an empty list where a list is produced.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -18,7 +19,8 @@
     /// Turns CSV rows into objects. A member marked [CSVData("column")] takes the cell of that column;
     /// with Translator = "Name" the cell goes through the translator of that name first: a method
     /// Name(string) of the object's own class (returning object), or one of the translators below
-    /// (StringToEnumObject also gets the attribute's EnumType).
+    /// (StringToEnumObject and StringToEnumList also get the attribute's EnumType; it may be left out
+    /// when the member is of the enum type itself or a List of it, respectively).
     /// </summary>
     public static class CSVConverter
     {
@@ -174,13 +176,39 @@
             }
             return Enum.Parse(enumType, str, true);
         }
+
+        /// <summary>
+        /// ".Fire.Ice." to a List of enumType {Fire, Ice}; an empty cell is an empty list.
+        /// </summary>
+        public static object StringToEnumList(string str, Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new ArgumentException("StringToEnumList needs an enum type");
+            }
+
+            // The enum is known only at run time, so the typed list is built by reflection; a
+            // List<object> could not be stored in the member.
+            IList output = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(enumType));
+            string[] parts = Clean(str).Trim('.', ' ', '\'').Split('.');
+            foreach (string part in parts)
+            {
+                // Empty pieces are skipped; an empty cell is a single empty piece.
+                if (part.Trim().Length > 0)
+                {
+                    output.Add(StringToEnumObject(part, enumType));
+                }
+            }
+            return output;
+        }
         #endregion
 
         #region Rows to objects
         /// <summary>
         /// One [CSVData] member of a class: its column, the member as a Property or a Field (one of
         /// the two is set), and the translator found by NewBinding. TranslatorTakesType marks a
-        /// translator of shape (string, Type) that must also get EnumType or the member type.
+        /// translator of shape (string, Type) that must also get EnumType or, without one, the member
+        /// type (the element type for a List member).
         /// </summary>
         private class ColumnBinding
         {
@@ -275,8 +303,16 @@
             if (binding.TranslatorTakesType)
             {
                 // The attribute's EnumType wins; otherwise the member's own type is passed, which
-                // suits an enum member.
-                Type enumType = binding.EnumType != null ? binding.EnumType : binding.MemberType;
+                // suits an enum member, or the element type E of a List<E> member.
+                Type enumType = binding.EnumType;
+                if (enumType == null)
+                {
+                    enumType = binding.MemberType;
+                    if (enumType.IsGenericType && enumType.GetGenericTypeDefinition() == typeof(List<>))
+                    {
+                        enumType = enumType.GetGenericArguments()[0];
+                    }
+                }
                 return binding.Translator.Invoke(null, new object[] { cell, enumType });
             }
             // An instance translator runs on the object being filled; a static one gets no target.
